The allowance and deduction boxes on the payroll window are read in a fragile way. Any box that holds something other than a plain number, whether typed by the user or stored in the saved data, makes the whole recalculation fail with an unhandled error. There is nothing on screen to show which box caused it. Reading also assumes a comma is the decimal separator, so on a point-decimal machine "12.5" is silently counted as 125. Amounts should read the same way on any regional setting and ignore digit-grouping spaces. A bad amount should count as zero and be clearly flagged on its own box, while the other boxes are still totalled.

Three routines total the extra rows. `TraitIndAuto` handles allowances, `TraitRetAuto` handles deductions and `LoadAutresEncours` handles amounts saved for a period. All three turn text into a number with a bare `float.Parse`. Before parsing, each one at most swaps '.' for ',' and turns empty text into "0". The summary of `TraitIndAuto` already admits that a non-numeric amount throws out of the method because nothing catches it. The other two have no catch around their parse either. One stray letter in one variable box is enough to stop the whole total, and the user gets no hint of which row is at fault.

The '.'-to-',' swap has a second problem. The comment says it lets a point-typed decimal parse under a comma-separator culture, and that is true only under such a culture. On a machine whose decimal separator is a point and whose group separator is a comma, "12.5" becomes "12,5". `float.Parse` with its default styles accepts thousands separators, so it reads "12,5" as 125 without any error. The same swap runs on the variable allowance branch and on the deduction branch. A deduction can therefore come out ten times too large without anyone noticing.

Spaces are a third weakness. The `format` method builds display patterns with spaces between groups of three digits, and callers probably use it to show amounts. An amount that was ever shown or typed as "1 500" is therefore plausible. The current parse does not strip ordinary spaces, and whether it accepts them depends on the culture.

I want one way of reading an amount, shared by all three routines. It needs two small steps. The first step normalises the text. It drops ordinary, non-breaking and narrow non-breaking spaces, maps both '.' and ',' to the current culture's decimal separator, and turns empty or blank text into "0". The second step tries to parse the normalised text under the current culture with `NumberStyles.Float`. It returns false and a 0 amount when that fails. A third helper outlines the box in red and sets a tooltip naming the refused text, and it clears both once the amount reads again. That is the only visible signal. The boxes are created with transparent borders, so putting `Brushes.Transparent` back restores their normal look.

I choose `float.TryParse` with `NumberStyles.Float` on purpose. I leave out `AllowThousands`, because once spaces are stripped and both separators mean "decimal", a leftover group separator can only be a mistake. "1,234.50" normalises to a string with two decimal separators. It is refused and flagged instead of being guessed at, which is safer for money. The one case where the meaning changes is a comma typed as a thousands separator on a point-decimal machine: "1,234" now reads as 1.234. That matches how the window itself groups digits, with spaces, and with the comma-decimal convention the existing code already assumes.

I am not catching the exception at the callers, and I am not wrapping each routine in a try/catch. A catch around the whole loop would still abandon every row after the bad one and leave the totals half built. Handling it per row keeps every valid row counted, and it lets the red outline land on the exact box at fault.

In `TraitIndAuto` the fixed branch still takes the last employee row's value. That value now goes through the shared reader, and only then is it multiplied by `_indexWorked` and rounded with `float_to_int` when `_PDecimal` is empty. A stored value that does not read becomes 0, the box shows "0" through the existing `_val.ToString()`, and the tooltip shows what was stored. In the variable branch the typed text is normalised, parsed, flagged if needed and written back in normalised form. On a comma-decimal machine the written-back text is exactly what the old swap produced: "12.5" gives "12,5" and empty gives "0".

In `TraitRetAuto` the fixed-row path keeps its end-date logic untouched, including the yellow background and the forced "0" for an expired or unparseable date. The only difference is that the resulting text goes through the same reader as variable rows. The `else` branch now hands over `tb.Text` raw, because normalisation takes over the separator swap. The comment about empty text becoming "0" is widened to say what happens to bad text.

`LoadAutresEncours` has three nearly identical loops, for fixed allowances, variable allowances and deductions. Each one replaces its empty check and parse with normalise, write back, read and flag. The three totals `_sBAutIdFix`, `_sBAutIdVar` and `_RtAutAll` simply add 0 for a saved value that does not read. Saved values come from calling `ToString()` on the field read from each `DataRow`, which formats numbers in the current culture, so for well-formed data the normalised text equals the old text.

Here is how one input behaves now and after the change. Take "abc" typed into a variable allowance. Today `float.Parse("abc")` throws a `FormatException` out of `TraitIndAuto`, and the caller that runs `TraitIndAuto(true)` gets the exception. After the change, "abc" normalises to "abc" and fails to parse. `_val` is 0, the box keeps "abc" with a red border and the tooltip "Montant non reconnu (abc) : compté pour 0", and `_sBAutId` holds the sum of the other rows.

Here is a second input. Take "12.5" typed into a variable deduction on a point-decimal machine. Today the box becomes "12,5" and `_RtAut` gains 125. After the change the text stays "12.5" and `_RtAut` gains 12.5. On a comma-decimal machine the same input gave 12.5 today and still does, now shown as "12,5". "1 500" normalises to "1500" everywhere.

The names `TraitIndAuto`, `TraitRetAuto`, `LoadAutresEncours` and `float_to_int` keep their signatures, so the other partial files that call them compile unchanged. They get the same totals for well-formed input and no longer receive an exception for bad input. The new code needs `System.Globalization` for `CultureInfo` and `NumberStyles`, so that import goes at the top. The pre-fill in `CreateAutres` still swaps '.' for ','. That is now harmless, because every reader normalises both characters, so I leave it alone.

Several things are worth pinning in a test, run under two cultures, fr-FR and en-US. Valid input: "12.5" and "12,5" each read as 12.5, "1 500" and "1\u00A0500" read as 1500, and "" and "   " read as 0 without a flag. Bad input: "abc" and "1,234.50" read as 0 with the flag set. The flag must clear once the text is corrected, and a row that reads again must get its transparent border back. The expired-deduction case must still zero the amount and paint the row yellow without tripping the red outline. A fixed allowance of 15000 at `_indexWorked` 0.9 must still give 13500.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -536,10 +537,46 @@
         }
 
         /// <summary>
+        /// Puts an amount read from a box or a saved row into a form the current culture can parse:
+        /// ordinary, non-breaking and narrow non-breaking spaces are dropped, '.' and ',' both
+        /// become the culture's decimal separator, and empty or blank text becomes "0". Text that
+        /// is not a number comes back with the same changes and nothing else.
+        /// </summary>
+        private string NormaliserMontant(string _texte)
+        {
+            string _sep = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string _net = (_texte ?? "").Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "").Trim();
+            return string.IsNullOrEmpty(_net) ? "0" : _net.Replace(".", _sep).Replace(",", _sep);
+        }
+
+        /// <summary>
+        /// Reads an amount after `NormaliserMontant`. Returns false, with 0 in `_montant`, when the
+        /// text is not a number, so one bad box no longer stops a whole total. A value holding two
+        /// separators, such as "1,234.50", is refused rather than guessed.
+        /// </summary>
+        private bool LireMontant(string _texte, out float _montant)
+        {
+            if (float.TryParse(NormaliserMontant(_texte), NumberStyles.Float, CultureInfo.CurrentCulture, out _montant))
+                return true;
+            _montant = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// Outlines an amount box in red, with a tooltip giving the refused text, or clears both
+        /// once the amount reads again.
+        /// </summary>
+        private void MarquerMontant(TextBox _tb, bool _valide, string _texte)
+        {
+            _tb.BorderBrush = _valide ? Brushes.Transparent : Brushes.Red;
+            _tb.ToolTip = _valide ? null : "Montant non reconnu (" + _texte + ") : compté pour 0";
+        }
+
+        /// <summary>
         /// Sets each allowance row's amount and totals them into `_sBAutId`. The taxable share goes
         /// to `_IpBAutId` when checkbox 0 is ticked, and the contributable share goes to
-        /// `_CzBAutId` when checkbox 1 is ticked. A non-numeric amount throws out of this method,
-        /// because nothing here catches it.
+        /// `_CzBAutId` when checkbox 1 is ticked. An amount that is not a number counts as 0 and
+        /// its box is outlined in red; the other rows are still totalled.
         /// </summary>
         private void TraitIndAuto(bool _isVariable)
         {
@@ -566,10 +603,13 @@
                     {
                         code = dr[tb.Tag.ToString()].ToString();
                     }
-                    code = string.IsNullOrEmpty(code) ? "0" : code;
+                    code = NormaliserMontant(code);
                     // Fixed amounts are prorated. For example, 15000 at `_indexWorked` 0.9 becomes
-                    // 13500.
-                    _val = float.Parse(code) * _indexWorked;
+                    // 13500. A stored amount that is not a number counts as 0 and its box is
+                    // outlined in red instead of stopping the calculation.
+                    bool _valide = LireMontant(code, out _val);
+                    MarquerMontant(tb, _valide, code);
+                    _val = _val * _indexWorked;
                     // When `_PDecimal` is empty, the amount is rounded with `float_to_int`: 1234.5
                     // × 0.9 = 1111.05 has a fraction of 5 hundredths, which gives 1111.
                     _val = _PDecimal == "" ? int.Parse(float_to_int(_val)) : _val;
@@ -588,11 +628,12 @@
                     ckb = wp.Children[0] as CheckBox;
                     ckbCtz = wp.Children[1] as CheckBox;
                     tb = wp.Children[5] as TextBox;
-                    // Variable amounts are taken as typed, with no prorata. Swapping '.' for ','
-                    // lets a point-typed decimal parse under a comma-separator culture.
-                    code = tb.Text.Replace(".", ",");
-                    code = string.IsNullOrEmpty(code) ? "0" : code;
-                    _val = float.Parse(code);
+                    // Variable amounts are taken as typed, with no prorata. Spaces are dropped and
+                    // '.' or ',' become the culture's decimal separator; text that is still not a
+                    // number counts as 0, stays in the box and is outlined in red.
+                    code = NormaliserMontant(tb.Text);
+                    bool _valide = LireMontant(code, out _val);
+                    MarquerMontant(tb, _valide, code);
                     tb.Text = code;
                     _sBAutId += _val;
                     _IpBAutId += ckb.IsChecked.Value ? _val : 0f;
@@ -661,11 +702,14 @@
                     }
                 }
                 else
-                    code = tb.Text.Replace(".", ",");
-                // Empty text becomes "0" before parsing, so blank boxes add nothing to the total.
-                code = string.IsNullOrEmpty(code) ? "0" : code;
+                    code = tb.Text;
+                // Spaces are dropped, '.' or ',' become the culture's decimal separator and empty
+                // text becomes "0", so blank boxes add nothing to the total. Text that is still not
+                // a number also counts as 0 and its box is outlined in red.
+                code = NormaliserMontant(code);
                 tb.Text = code;
-                _val = float.Parse(code);
+                bool _valide = LireMontant(code, out _val);
+                MarquerMontant(tb, _valide, code);
                 _RtAut += _val;
             }
         }
@@ -700,9 +744,12 @@
                 {
                     code = dr[tb.Tag.ToString()].ToString();
                 }
-                code = string.IsNullOrEmpty(code) ? "0" : code;
+                // Saved amounts are read like typed ones: one that is not a number counts as 0
+                // and its box is outlined in red.
+                code = NormaliserMontant(code);
                 tb.Text = code;
-                _val = float.Parse(code);
+                bool _valide = LireMontant(code, out _val);
+                MarquerMontant(tb, _valide, code);
                 _sBAutIdFix += _val;
             }
             i = spAutIdVar.Children.Count;
@@ -718,9 +765,10 @@
                 {
                     code = dr[tb.Tag.ToString()].ToString();
                 }
-                code = string.IsNullOrEmpty(code) ? "0" : code;
+                code = NormaliserMontant(code);
                 tb.Text = code;
-                _val = float.Parse(code);
+                bool _valide = LireMontant(code, out _val);
+                MarquerMontant(tb, _valide, code);
                 _sBAutIdVar += _val;
             }
             i = spAutRet.Children.Count;
@@ -735,9 +783,10 @@
                 {
                     code = dr[tb.Tag.ToString()].ToString();
                 }
-                code = string.IsNullOrEmpty(code) ? "0" : code;
+                code = NormaliserMontant(code);
                 tb.Text = code;
-                _val = float.Parse(code);
+                bool _valide = LireMontant(code, out _val);
+                MarquerMontant(tb, _valide, code);
                 _RtAutAll += _val;
             }
         }
